Several of the window's background loops ignore shutdown during their timed waits, and one ignores pause and shutdown entirely. Image5, SetCPUIDT, GOLCDImageWriteFile and the frame player test the shutdown event only before their delay. A shutdown that arrives during the delay still gets one more counter update, sensor poll, LCD frame or displayed image. TASKSET never looks at pause or shutdown, so its USB_Fg commands keep going out every ten seconds after shutdown. An empty frame list with replay enabled starts task after task without ever waiting. Every loop should honour pause and shutdown and do no further work once shutdown is signalled.

The loops in this part of the window all follow the same shape. They block on P_PauseEvent, test P_ShutDownEvent with WaitOne(0), wait for a while with Task.Delay, and then do their real work: touching the UI through Dispatcher.Invoke, querying the sensor SDK, or writing bytes to the USB LCD. Because the shutdown test comes before the delay, it only catches a shutdown that was already signalled when the pass began. That delay is the longest part of most passes: 1000 ms in Image5 and SetCPUIDT, the frame time in the player, and the leftover pacing time in GOLCDImageWriteFile. A shutdown is far more likely to land inside it, and when it does, the loop wakes and does one more full pass of work before the next test stops it.

Take Image5 as an example. Shutdown is signalled 300 ms into the one-second wait. Today the delay finishes, FileText2 is set to the next count, Cem advances, and only on the following iteration does the loop see the event, clear PTbool and break. SetCPUIDT is worse. The stray pass queries three sensor groups through pSDK and pushes the text into Text_CPUID1..3 after the window has been told to stop. In GOLCDImageWriteFile the stray pass renders FileMax and streams a whole frame of RGB565 data plus padding to the device. The frame player decodes one more frame and shows it in FileImage.

The fix for these four is to test shutdown after the wait rather than before it. The order becomes pause, then delay, then the shutdown test, then the work. Nothing else needs to move. How long it takes to notice a shutdown stays the same, because the worst case is still one delay. What changes is that nothing after the delay runs once shutdown is set. I considered keeping the early test and adding a second one after the delay. That would duplicate the stop block in every loop for no gain, since the early test only saves the wait itself. Moving the test keeps each loop's stop block exactly as it is, with the same flag clearing and the same console message.

In the Image5 example, the 300 ms shutdown now runs the delay to its end, finds the event set, clears PTbool and breaks, and FileText2 keeps its last value. In GOLCDImageWriteFile, the first pass still starts with OutProtTime at 0, so moving the test below the delay does not slow the first frame. The loop still ends on shutdown without clearing PTbool, and the existing comment there stays true.

In the frame player, the test also has to sit after the "ADDLCDmsec < 0" fallback and the Task.Delay that holds the previous frame on screen. Its existing comment explains that WaitOne(0) does not block, and I keep that explanation. I add that testing after the wait stops the player before another frame is decoded and shown. The shutdown branch still sets imageReplay to 0 and PTbool to false before breaking, so a replay never starts after it.

The frame player has a second problem that is easy to miss. When imageBitmaps is empty, the foreach body never runs, so neither the pause wait nor the shutdown test ever executes. The code goes straight to the replay check, which starts LoadImages again while imageReplay is above zero. Each LoadImages is a fresh Task.Run with no delay, so an empty list with replay on keeps the thread pool busy indefinitely. A shutdown cannot stop it either, because the branch that clears imageReplay is inside the loop that never runs.

For the empty list I return at the top of the task before the foreach. There is nothing to show and nothing to replay, so ending the run is the only sensible result. When the list is empty and imageReplay is 0, the old code also did nothing, so that case is unchanged. I prefer the early return over setting imageReplay to 0 inside the player. imageReplay is state that other code probably sets for the next load, and the empty case does not need to touch it.

TASKSET is the odd one out. Its RunSequence sends four commands through USB_Fg with a ten-second delay after each. Then it starts itself again if Brun is still true. It never waits on P_PauseEvent and never reads P_ShutDownEvent. Pausing the window does not pause it, and shutting down leaves it sending commands every ten seconds for as long as Brun stays true.

Since the four steps differ only in the fourth byte, 0x00 to 0x03, I fold them into a loop over that byte. This gives one natural place for the pause wait and the shutdown test, before each command. The test then comes after the previous step's ten-second wait, matching the other loops, so no command is sent once shutdown is seen. The loop variable is read inside a synchronous Dispatcher.Invoke, so the delegate always sees the current step and not a later one. The array still reads 0x00, 0x81, 0x04, step, 0x08 followed by four zeros, so the bytes sent are identical.

I return from the task instead of clearing Brun. The file only ever reads Brun, and I do not want to assume it can be assigned. Returning before the Brun check already means no new cycle starts. If shutdown lands during the fourth wait, the recursive RunSequence starts one more task. That task's first step sees the event and returns before sending anything, so the only extra effect is one more "Button_ClickRUN" line on the console.

In that example, today a shutdown at second 15 of a cycle still lets commands 3 and 4 go out at seconds 20 and 30. After the change, the test at second 20 stops the sequence and neither is sent. Pausing at second 15 now holds the sequence before command 3 until the pause event is signalled again. The ten-second spacing and the roughly forty-second cycle are unchanged while the window is running normally.

The header comment says "Most loops" honour pause and shutdown, which was true only because of TASKSET. I change it to cover all the loops and to say that shutdown is tested after each timed wait. TASKSET's summary gains a sentence about pause and shutdown. The empty-list comment in the player is replaced, because that path no longer reaches the replay check.

A test should pin down four things. A shutdown signalled during Image5's delay leaves FileText2 unchanged and PTbool false. An empty list with imageReplay above zero ends after one task instead of spawning more. TASKSET sends nothing after the shutdown event is set. With no shutdown, TASKSET sends the same four byte arrays in the same order as before.

@@ -1,9 +1,10 @@
 /*
  * Runs the window's background loops: playing a list of frames into FileImage, a one-second
  * counter, rendering FileMax into RGB565 bytes for the USB LCD, polling sensor readings into three
- * text blocks, and cycling four USB_Fg commands. Most loops run on Task.Run threads, wait on
+ * text blocks, and cycling four USB_Fg commands. The loops run on Task.Run threads, wait on
  * P_PauseEvent, stop when P_ShutDownEvent is set or a flag such as PTbool or Brun is cleared, and
- * reach UI elements only through Dispatcher.Invoke. Frame timing is shared through LCDmsec, which
+ * reach UI elements only through Dispatcher.Invoke. Shutdown is tested after each timed wait, so
+ * a stopped loop shows, reads or sends nothing more. Frame timing is shared through LCDmsec, which
  * the frame player sets per frame and the LCD writer uses as its target period. USB_LCDImage packs
  * bytes into 65-byte reports written to the USB stream.
  */
@@ -140,15 +141,31 @@
                 {
                     try
                     {
-                        // An empty list shows nothing and goes straight to the replay check.
+                        // An empty list has nothing to show or wait for, so it ends the run
+                        // rather than replaying; otherwise each replay would start the next task
+                        // at once, spinning without ever checking pause or shutdown.
+                        if (imageBitmaps.Count == 0)
+                        {
+                            Console.WriteLine("LCDloadImg Empty");
+                            return;
+                        }
                         foreach (ImageBitmap imageBitmap in imageBitmaps)
                         {
                             // Waits here until P_PauseEvent is signaled, so pausing holds the
                             // current frame on screen.
                             P_PauseEvent.WaitOne(Timeout.Infinite);
-                            // WaitOne(0) only tests the shutdown event without blocking. Clearing
-                            // imageReplay stops the replay, and clearing PTbool lets the loops
-                            // that test it stop as well.
+
+                            // A negative delay would make Task.Delay throw, so it falls back to 10
+                            // ms.
+                            if (ADDLCDmsec < 0) ADDLCDmsec = 10;
+                            // This wait is what holds the previous frame on screen; the first
+                            // frame of a run waits whatever ADDLCDmsec was left by the last frame
+                            // shown.
+                            await Task.Delay(ADDLCDmsec);
+                            // WaitOne(0) only tests the shutdown event without blocking. Testing
+                            // after the wait stops a shutdown signaled during it before another
+                            // frame is decoded and shown. Clearing imageReplay stops the replay,
+                            // and clearing PTbool lets the loops that test it stop as well.
                             if (P_ShutDownEvent.WaitOne(0))
                             {
                                 imageReplay = 0;
@@ -156,14 +173,6 @@
                                 Console.WriteLine("LCDloadImg Stop");
                                 break;
                             }
-
-                            // A negative delay would make Task.Delay throw, so it falls back to 10
-                            // ms.
-                            if (ADDLCDmsec < 0) ADDLCDmsec = 10;
-                            // This wait is what holds the previous frame on screen; the first
-                            // frame of a run waits whatever ADDLCDmsec was left by the last frame
-                            // shown.
-                            await Task.Delay(ADDLCDmsec);
                             stopWatch = System.Diagnostics.Stopwatch.StartNew();
 
                             Bitmap bitmap = imageBitmap.bitmap;
@@ -230,13 +239,15 @@
                     while (PTbool)
                     {
                         P_PauseEvent.WaitOne(Timeout.Infinite);
+                        await Task.Delay(1000);
+                        // Tested after the wait, so a shutdown during it leaves FileText2 as it
+                        // was.
                         if (P_ShutDownEvent.WaitOne(0))
                         {
                             PTbool = false;
                             Console.WriteLine("LCDloadImg Stop");
                             break;
                         }
-                        await Task.Delay(1000);
 
                         Dispatcher.Invoke(DispatcherPriority.Normal, new ThreadStart(delegate
                         {
@@ -320,15 +331,17 @@
                     {
 
                         P_PauseEvent.WaitOne(Timeout.Infinite);
+
+                        await Task.Delay(OutProtTime);
+
+                        // Tested after the wait, so a shutdown during it sends no further frame
+                        // to the LCD.
                         if (P_ShutDownEvent.WaitOne(0))
                         {
                             Console.WriteLine("LCDImgtoLCD Stop");
                             // This loop ends here without clearing PTbool.
                             break;
                         }
-
-
-                        await Task.Delay(OutProtTime);
 
                         stopWatch = System.Diagnostics.Stopwatch.StartNew();
 
@@ -517,13 +530,15 @@
                 while (PTbool)
                 {
                     P_PauseEvent.WaitOne(Timeout.Infinite);
+                    await Task.Delay(1000);
+                    // Tested after the wait, so a shutdown during it reads no more sensors and
+                    // leaves Text_CPUID1..3 as they were.
                     if (P_ShutDownEvent.WaitOne(0))
                     {
                         PTbool = false;
                         Console.WriteLine("LCDloadImg Stop");
                         break;
                     }
-                    await Task.Delay(1000);
 
                     // Each pass shows only this pass's readings.
                     p = p2 = p3 = "";
@@ -547,7 +562,8 @@
 
         /// <summary>
         /// Sends four USB_Fg commands ten seconds apart, differing only in the fourth byte (0 to
-        /// 3), and repeats while Brun is true, so one cycle takes about 40 seconds.
+        /// 3), and repeats while Brun is true, so one cycle takes about 40 seconds. Before each
+        /// command it waits on P_PauseEvent, and it stops once P_ShutDownEvent is set.
         /// </summary>
         public void TASKSET()
         {
@@ -561,32 +577,27 @@
                 Task.Run(async () =>
                 {
                     Console.WriteLine("Button_ClickRUN");
-                    Dispatcher.Invoke(DispatcherPriority.Normal, new ThreadStart(delegate
-                    {
-                        // USB_Fg runs on the UI thread, and what it returns for the command is
-                        // passed to USB_Fg again.
-                        BK_USB_Fg = USB_Fg(new byte[] { 0x00, 0x81, 0x04, 0x00, 0x08, 0, 0, 0, 0 });
-                        USB_Fg(BK_USB_Fg);
-                    }));
-                    await Task.Delay(Time);
-                    Dispatcher.Invoke(DispatcherPriority.Normal, new ThreadStart(delegate
-                    {
-                        BK_USB_Fg = USB_Fg(new byte[] { 0x00, 0x81, 0x04, 0x01, 0x08, 0, 0, 0, 0 });
-                        USB_Fg(BK_USB_Fg);
-                    }));
-                    await Task.Delay(Time);
-                    Dispatcher.Invoke(DispatcherPriority.Normal, new ThreadStart(delegate
-                    {
-                        BK_USB_Fg = USB_Fg(new byte[] { 0x00, 0x81, 0x04, 0x02, 0x08, 0, 0, 0, 0 });
-                        USB_Fg(BK_USB_Fg);
-                    }));
-                    await Task.Delay(Time);
-                    Dispatcher.Invoke(DispatcherPriority.Normal, new ThreadStart(delegate
-                    {
-                        BK_USB_Fg = USB_Fg(new byte[] { 0x00, 0x81, 0x04, 0x03, 0x08, 0, 0, 0, 0 });
-                        USB_Fg(BK_USB_Fg);
-                    }));
-                    await Task.Delay(Time);
+                    // The fourth byte of the command steps from 0 to 3.
+                    for (byte step = 0; step < 4; step++)
+                    {
+                        // Pausing holds the sequence before its next command, as in the other
+                        // loops. Shutdown is tested after the previous wait, so nothing is sent
+                        // once it is signaled and no new cycle starts.
+                        P_PauseEvent.WaitOne(Timeout.Infinite);
+                        if (P_ShutDownEvent.WaitOne(0))
+                        {
+                            Console.WriteLine("TASKSET Stop");
+                            return;
+                        }
+                        Dispatcher.Invoke(DispatcherPriority.Normal, new ThreadStart(delegate
+                        {
+                            // USB_Fg runs on the UI thread, and what it returns for the command
+                            // is passed to USB_Fg again.
+                            BK_USB_Fg = USB_Fg(new byte[] { 0x00, 0x81, 0x04, step, 0x08, 0, 0, 0, 0 });
+                            USB_Fg(BK_USB_Fg);
+                        }));
+                        await Task.Delay(Time);
+                    }
 
                     // Brun is read only after the fourth wait, so clearing it lets the current
                     // cycle finish. Each repeat starts a new task instead of looping.
